In the custom-4 selector, ticking or clearing the match checkbox does nothing by itself. The list keeps showing results for the old setting until the user also clicks the filter button or presses Enter in the filter box, so the checkbox and the rows can disagree. Changing the checkbox should re-apply the current filter text at once, and do nothing when the filter box is empty.

The form routes the filter box to the action in two ways: EnterPress goes to DoTextEnterPress and ButtonClick goes to DoBtnFilterClick. The match checkbox, chkMatch, has no Click handler attached by the form, so toggling it only changes its own state. Judging by its name and its place beside the filter, the action probably reads it while filtering, which means the new setting counts only once the user triggers the filter again. Until then the checkbox says one thing and the rows may reflect another.

The smallest fix would be to attach chkMatch.Click straight to DoBtnFilterClick, as is done for the filter's button. I see two drawbacks. The action method would receive a checkbox as its sender, where today it receives the filter box, and if it looks at the sender it could misbehave. It would also run a query when there is no filter text, where the match setting has nothing to act on and a reload would probably just cost the user their place in the list. So I prefer a short handler on the form, OnMatchClick, which checks edtFilter.Text and then calls DoBtnFilterClick with edtFilter as the sender. The filtering itself stays in the action, and Custom4SelectorAction, which already takes this form in its constructor, needs no new member.

Take "pen" in the filter box. At present a click on chkMatch reaches no handler of the form, and the user has to click the filter button as well. With the new handler the same click calls DoBtnFilterClick with the filter box as sender, just as the button would. With an empty box, a click on chkMatch returns before it reaches the action, so nothing happens beyond the tick itself, as now.

Two edge cases deserve a thought. Text that has been typed but not yet submitted is applied when the checkbox is toggled; that matches what the filter button does, and I think it is what a user expects. A box holding only spaces counts as text and is passed on, because deciding what blanks mean belongs to the action and the form should not second-guess it. If the user empties the box without submitting, the toggle leaves the list alone until the filter is run in the usual way. I still have to check that Click is raised after the checkbox has taken its new state, since the action would otherwise filter with the old one.

The opening comment says that the form only holds control references and that every behaviour sits in the action, which stops being quite true, so it has to mention this one exception. A test should pin down that toggling with "pen" in the box invokes the filter handler once with edtFilter as sender, that toggling with an empty box does not invoke it, and that the button and Enter still reach their own methods.

@@ -1,7 +1,8 @@
 /*
  * Binds the custom-4 selector form's controls, looked up by name from the loaded GAML, to fields,
- * then routes their events to Custom4SelectorAction. The form only holds control references; every
- * behaviour sits in the action's handlers.
+ * then routes their events to Custom4SelectorAction. The form holds control references and leaves
+ * behaviour to the action's handlers. The one exception is the match checkbox: the form decides
+ * whether there is filter text to re-apply before it calls the action.
  */
 using System;
 
@@ -63,6 +64,9 @@
             // action methods.
             this.edtFilter.EnterPress += new EventHandler<EnterPressEventArgs>(action.DoTextEnterPress);
             this.edtFilter.ButtonClick += new EventHandler(action.DoBtnFilterClick);
+            // Toggling the match checkbox re-applies the current filter text, so the list does not
+            // go on showing rows found with the previous setting.
+            this.chkMatch.Click += new EventHandler(this.OnMatchClick);
             this.BaseInfoTree.TreeNodeRendering += new EventHandler<TreeNodeRenderingEventArgs>(action.OnTreeNodeRendering);
             this.BaseInfoTree.TreeNodeClick += new EventHandler(action.OnTVSelectionChanged);
             this.chkExpandAll.Click += new EventHandler(action.OnExpandAllClick);
@@ -79,5 +83,21 @@
             this.btnPreLevel.Click += new EventHandler(action.DoBtnPreLevelClick);
         }
 
+        /// <summary>
+        /// Runs the filter again after the match checkbox was toggled. With an empty filter box
+        /// there is nothing to match, so the list is left as it is.
+        /// </summary>
+        private void OnMatchClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.edtFilter.Text))
+            {
+                return;
+            }
+
+            // The action gets the filter box as sender, the same as when its button is clicked.
+            Custom4SelectorAction action = (Custom4SelectorAction)base.Action;
+            action.DoBtnFilterClick(this.edtFilter, e);
+        }
+
     }
 }
